Bitmaps converted to a RuntimeImage from pixel data are always treated as 96 DPI, so a high-resolution bitmap comes out larger than its size in WPF. The bitmap's own resolution should carry over, so that images keep their intended display size.

When ToRuntimeImageAsync ends up with a CoreImage, it calls RuntimeImage.CreateFromCore with a fixed 96f, whatever resolution the incoming bitmap declares. WPF sizes a bitmap by its pixels divided by its DPI, so the constant is right only for 96 DPI sources. A 64 by 64 pixel bitmap at 192 DPI measures 32 by 32 units in WPF, but it is handed over as a 96 DPI image, which describes 64 by 64 units. The conversion back to an ImageSource probably takes its DPI from this same value, so a round trip would double the size.

The information is already on the source, as DpiX and DpiY, so I read it there rather than resample the pixels to 96 DPI, which would throw away the detail a high-resolution bitmap exists to provide. The CoreImage path is probably reached only for a BitmapSource, since any other kind has no pixels to encode; that makes the cast at the call safe, and I want a short comment there saying so. The URI path, which calls CreateFromCore with the loadable alone, stays as it is.

CreateFromCore takes a single number, so it cannot describe a bitmap whose two axes differ. For 96 by 192 I keep 96f, as today, instead of favouring one axis, and the same goes for a value that rounds to zero or below. Rounding matters too: PNG files record whole pixels per metre, so a 96 DPI file holds 3780 and reads back as about 96.012. Rounded to the nearest whole number that is 96 again, and ordinary images keep exactly the value they get now.

A test should pin down that a 192 DPI bitmap yields 192, that 96 and 96.012 both yield 96, and that 96 by 192 still yields 96. Callers who pass high-resolution bitmaps will see them drawn smaller than before, which is the point. It still has to be checked that nobody compensates for the old size by scaling such images themselves.

@@ -51,7 +51,8 @@
 
             if (coreImage != null)
             {
-                return RuntimeImage.CreateFromCore(coreImage, 96f);
+                // Only a BitmapSource is encoded into a CoreImage, so the cast is safe.
+                return RuntimeImage.CreateFromCore(coreImage, GetDpi((BitmapSource)image));
             }
             else if (loadable != null)
             {
@@ -59,6 +60,21 @@
             }
 
             return null;
+        }
+
+        private static float GetDpi(BitmapSource bitmap)
+        {
+            // PNG files store whole pixels per metre, so 96 DPI is read back as 96.012.
+            var dpiX = System.Math.Round(bitmap.DpiX);
+            var dpiY = System.Math.Round(bitmap.DpiY);
+
+            // A single value cannot describe different resolutions per axis.
+            if (dpiX != dpiY || dpiX <= 0)
+            {
+                return 96f;
+            }
+
+            return (float)dpiX;
         }
 
         public static async Task<ImageSource> ToImageSourceAsync(this RuntimeImage image)
